The mod cannot be suspended from Reloaded-II. Once the keyboard-device and pad-data hooks are installed, they stay in front of the game's functions for the whole session, so the input handling can't be switched off without restarting the game. The mod should report that it can be suspended. While suspended, the game should run its own CreateSysKeyboardDevice and gfdDevicePadGetData. Resuming should put the hooks back. A hook whose signature scan completes while the mod is suspended must also stay off until resume. The gfdGlobal hand-off is unaffected.

StartEx queues three main-module scans. Two of them, CreateSysKeyboardDevice and gfdDevicePadGetData, create a Reloaded hook through the local Hook<T> helper. That helper calls hooks.CreateHook(...).Activate() and returns the hook. The scan lambda stores the hook in _createSysKeyboardDeviceHook or _gfdDevicePadGetDataHook and then passes native code the OriginalFunctionWrapperAddress. After that, nothing ever touches the hooks again. The class implements IMod but only provides StartEx, so the loader sees the mod as non-suspendable. Once a hook is active it stays active.

IHook already supports turning a hook off and on again, through Disable and Enable, without tearing it down. That gives a cheap way to honour suspension. Suspend disables both stored hooks and Resume enables them. CanSuspend returns true so the loader offers the option. While a hook is disabled, game calls go straight to the original code. The wrapper address already given to native code stays valid, because disabling does not free it. So native code that calls through the wrapper keeps working.

I considered disposing the hooks on Suspend and recreating them on Resume. That would force me to re-run the address lookup and to hand native code a fresh wrapper address through __HOOK_SET_CREATESYSKEYBOARDDEVICE and __HOOK_SET_GFDDEVICEPADGETDATA. The old wrapper might then be called after it was gone. Disable/Enable avoids all of that, so I keep the hook objects for the lifetime of the mod.

The gfdGlobal scan is different. It only passes an offset to native code through set_gfd_global_hook, and there is no Reloaded hook object to switch off. Suspension therefore leaves it alone. I state this in the header comment so nobody expects suspension to cover it.

The tricky case is ordering. The scans are queued on the startup scanner and run later, so the loader could suspend the mod before a scan completes. Today the Hook helper always leaves the new hook active. A hook found after Suspend would come up live while the mod is supposed to be suspended. So I add a _suspended flag. The helper now activates the hook and disables it straight away if the flag is set. Take a mod suspended before scanning finishes. Today the keyboard scan would install an active hook. With the change it installs the hook, activates it and disables it. A later Resume enables it like any other.

The scan callbacks and the loader's Suspend/Resume may not run on the same thread. There is a window between Hook returning and the field being assigned, and Suspend could run inside it. It would see a null field and skip that hook, and the helper would already have checked the flag as false. The hook would then stay enabled while suspended. To close that window I take a private lock around both parts of each of the two hooking scan lambdas: creating the hook and handing over the wrapper address. Suspend and Resume take the same lock while they flip the flag and touch the fields. The lock object is a readonly field next to the flag.

A scan that misses leaves its field null, as the existing doc comment says. Suspend and Resume use the null-conditional call, so a missing pad hook is simply skipped. With only the keyboard pattern found, Suspend disables just the keyboard hook and nothing throws. With neither found, Suspend only sets the flag.

Calling Suspend twice, or Resume without Suspend, should be harmless. Disabling an already disabled hook and enabling an enabled one are both no-ops in IHook. The flag just ends up at the value of the last call. Nothing else in StartEx changes. The exception for a refused log colour, the red miss message and the order of the native setter calls all stay exactly as they are. The comment on the Hook helper currently says game calls go to the handler from then on. That is no longer unconditionally true, so I rewrite it to mention suspension. I also extend the header comment at the top of the file.

The new methods are public and named Suspend, Resume and CanSuspend, so they line up with the IMod members the loader calls. If the interface gives them default bodies, these public methods implement them implicitly. If it does not declare them, they are still ordinary public methods and the existing example host keeps compiling. That host constructs Mod and calls StartEx, so nothing it relies on changes. Each new method has a short summary in the file's doc-comment style.

A test should pin down three things. First, after StartEx finds both patterns, Suspend disables both hooks and Resume enables them again. Second, calling Suspend before the scans run leaves a hook found afterwards disabled, and Resume then enables it. Third, Suspend and Resume with a missed scan do not throw. CanSuspend should return true.

@@ -4,7 +4,9 @@
  * and pattern search, all of which read those fields. It then queues three main-module signature
  * scans. Each hit passes the found offset to native code. For the two game functions it also
  * creates an active Reloaded hook and gives native code the wrapper address that still calls the
- * original. A scan that misses is logged in red, and that function stays unhooked.
+ * original. A scan that misses is logged in red, and that function stays unhooked. The mod can be
+ * suspended: the two Reloaded hooks are then disabled so the game runs its own functions, and
+ * resuming enables them again. The gfdGlobal hand-off has no hook object and is not affected.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -48,6 +50,16 @@
     /// </summary>
     private IHook<CreateSysKeyboardDeviceDelegate>? _createSysKeyboardDeviceHook;
     private IHook<gfdDevicePadGetDataDelegate>? _gfdDevicePadGetDataHook;
+    /// <summary>
+    /// True between Suspend and Resume; a hook whose scan completes while suspended is disabled
+    /// straight after activation.
+    /// </summary>
+    private bool _suspended;
+    /// <summary>
+    /// Guards _suspended and the hook fields, since scan callbacks and Suspend/Resume may run on
+    /// different threads.
+    /// </summary>
+    private readonly object _hookLock = new();
 
     public void StartEx(IModLoader loader, IModConfig config)
     {
@@ -84,22 +96,64 @@
 
         Scan("gfdGlobal", GfdGlobalPattern, offset => __HOOK_SET_GFD_GLOBAL((nuint)set_gfd_global_hook(offset)));
         // Creates the hook at the given address and activates it at once, so game calls go to the
-        // handler from then on.
-        IHook<T> Hook<T>(T function, byte* address) => hooks.CreateHook(function, (long)address).Activate();
+        // handler from then on, unless the mod is suspended, in which case it is disabled until
+        // Resume. Callers hold _hookLock.
+        IHook<T> Hook<T>(T function, byte* address)
+        {
+            var hook = hooks.CreateHook(function, (long)address).Activate();
+            if (_suspended) hook.Disable();
+            return hook;
+        }
         Scan("CreateSysKeyboardDevice", CreateSysKeyboardDevicePattern, offset =>
         {
             // The hook must exist before the next line, since only it supplies the wrapper address
             // native code uses to reach the original game function.
-            _createSysKeyboardDeviceHook = Hook<CreateSysKeyboardDeviceDelegate>(CreateSysKeyboardDevice, setCreateSysKeyboardDevice(offset));
-            __HOOK_SET_CREATESYSKEYBOARDDEVICE((delegate* unmanaged[Stdcall]<byte*, void>)_createSysKeyboardDeviceHook.OriginalFunctionWrapperAddress);
+            lock (_hookLock)
+            {
+                _createSysKeyboardDeviceHook = Hook<CreateSysKeyboardDeviceDelegate>(CreateSysKeyboardDevice, setCreateSysKeyboardDevice(offset));
+                __HOOK_SET_CREATESYSKEYBOARDDEVICE((delegate* unmanaged[Stdcall]<byte*, void>)_createSysKeyboardDeviceHook.OriginalFunctionWrapperAddress);
+            }
         });
         Scan("gfdDevicePadGetData", GfdDevicePadGetDataPattern, offset =>
         {
             // Same pattern as the keyboard hook: the native setter turns the offset into the
             // function address, then native code gets the original's wrapper.
-            _gfdDevicePadGetDataHook = Hook<gfdDevicePadGetDataDelegate>(gfdDevicePadGetData, set_device_pad_get_data(offset));
-            __HOOK_SET_GFDDEVICEPADGETDATA((delegate* unmanaged[Stdcall]<uint, byte*, byte*, bool>)_gfdDevicePadGetDataHook.OriginalFunctionWrapperAddress);
+            lock (_hookLock)
+            {
+                _gfdDevicePadGetDataHook = Hook<gfdDevicePadGetDataDelegate>(gfdDevicePadGetData, set_device_pad_get_data(offset));
+                __HOOK_SET_GFDDEVICEPADGETDATA((delegate* unmanaged[Stdcall]<uint, byte*, byte*, bool>)_gfdDevicePadGetDataHook.OriginalFunctionWrapperAddress);
+            }
         });
+    }
+
+    /// <summary>
+    /// The mod may be suspended: both input hooks are then disabled, so the game runs its own
+    /// CreateSysKeyboardDevice and gfdDevicePadGetData until Resume enables them again.
+    /// </summary>
+    public bool CanSuspend() => true;
+
+    /// <summary>
+    /// Disables whichever input hooks exist; hooks whose scans complete later start disabled.
+    /// </summary>
+    public void Suspend()
+    {
+        lock (_hookLock)
+        {
+            _suspended = true;
+            _createSysKeyboardDeviceHook?.Disable();
+            _gfdDevicePadGetDataHook?.Disable();
+        }
+    }
+
+    /// <summary>Enables whichever input hooks exist again.</summary>
+    public void Resume()
+    {
+        lock (_hookLock)
+        {
+            _suspended = false;
+            _createSysKeyboardDeviceHook?.Enable();
+            _gfdDevicePadGetDataHook?.Enable();
+        }
     }
 
     /// <summary>
